Changing who a toggle environment entry targets is all or nothing. To let in one more tenant, or shut one out, the caller has to restate the complete list, and every tenant, tag and segment row is recreated even where nothing about it changed. I want small targeting changes to stay small. A member that remains on a list should keep the row it already has, a member given twice should get a single row, and it should be possible to include or exclude one tenant or one tenant tag without restating the rest or accidentally narrowing an entry that targets everyone.

The five list-setting methods, ForTenants, ForSegments, ExcludingTenants, ForTenantTags and ExcludingTenantTags, all work the same way. Each takes the incoming values, constructs a new row object for every one of them, and puts those rows into a new HashSet that takes the place of the old one. Nothing in them looks at the rows the entry already holds. The cause of the problem is that simple: the current set plays no part in working out the next one.

Take an entry whose Tenants holds rows for tenants A and B, and call ForTenants with A, B and C. Today that gives three new FeatureToggleTenant objects, and the two existing ones are dropped, although A and B did not change. Since these rows are persisted children, a store that tracks objects probably sees two rows leave and three arrive. What I want from the same call is the A object and the B object carried over as they are, and one new row for C.

The second half of the problem is what the caller has to supply. There is no way to say "also this tenant" on an entry. The caller reads Tenants, projects the ids, appends one, and calls ForTenants, and if the tenant is currently excluded it must remember to fix ExcludedTenants as well. That last step matters, because the toggle's own evaluation turns away a tenant found in ExcludedTenants, so a tenant on both lists stays out and the inclusion looks as if it did nothing.

I considered putting value equality on the row types and leaving this class alone. That would collapse repeats inside one set, but it would not keep the existing objects, because the setters would still build a fresh set from fresh rows. The other option is to edit the live HashSet in place. The comment on the sets promises that a reference taken earlier keeps the old contents, and callers may lean on that, so I keep swapping in a new set and only change which row objects go into it.

So the five setters share one private helper, Reconcile. It indexes the current rows by key, walks the wanted keys once each, reuses the row where there is one and calls a factory where there is none. The key is the tenant id, the tag canonical id, or the key and value pair of a segment. The header already says that AllValuesComparer compares each set by content, so keying rows by their content fits the way entries are judged equal.

Repeats need a decision. ForTenants with A, A today creates two row objects, and whether the HashSet folds them into one depends on how FeatureToggleTenant defines equality. With the wanted keys made distinct first, the answer no longer depends on that: one row for A. If the current set somehow holds two rows for the same key, the first one met is carried over and the other falls away.

The tenant and segment sets are declared with null! as their initial value, so one of them can be null on an entry whose children were not filled in. The full setters never read the old set today and therefore work in that state. They must go on working, so Reconcile accepts a null current set and treats it as empty. The single-member operations are different: they need to know what is on the list, and on a null set they fail instead of guessing. I think that is right, because treating an unknown list as empty would quietly replace it.

There is one more trap in reading the old set while building the new one. A caller may pass a lazy sequence over the entry's own Tenants. Reconcile finishes its new HashSet before the property is assigned and never modifies the current set, so such a sequence is read safely. The new single-member methods rely on exactly that when they append an id to a projection of the existing rows.

For one tenant I add IncludeTenant and ExcludeTenant. The awkward case is including a tenant on an entry that targets all tenants. ForTenants switches the strategy to SpecificTenants, so a naive version that appends and calls it would take an entry serving everybody and cut it down to one tenant. IncludeTenant therefore always lifts the exclusion, but lists the tenant only when the strategy is already SpecificTenants.

With values: an entry on AllTenants excludes A and B, and A should be let back in. Going through ForTenants with A sets SpecificTenants and lists A, while A also remains in ExcludedTenants, which is wrong twice over. With IncludeTenant for A, ExcludedTenants keeps the same row for B, the strategy stays AllTenants, and Tenants has nothing added to it.

ExcludeTenant is the mirror: it takes the tenant off Tenants and adds it to ExcludedTenants, without touching the strategy. I filter Tenants directly there and do not go through ForTenants, again because of the strategy switch. If the excluded tenant was the last one listed under SpecificTenants, the list ends up empty and the strategy stays, so the entry does not widen to everyone as a side effect of shutting somebody out.

IncludeTenantTag and ExcludeTenantTag follow the same pattern but never look at the strategy, since neither tag setter assigns it. A tenant can still be shut out by one of its tags after IncludeTenant, because the entry holds only canonical tag ids and not which tenants carry them. I say so in the method's comment. Segments get the row-keeping behaviour but no single-member operation, as they have no exclusion list to keep in step.

For existing callers the signatures stay as they are, and the id lists they read back have the same members. A toggle that builds a new entry and fills it once starts from empty sets, so every row is still created there. What can be noticed is that rows are now shared between an earlier reference and the current set, which the comment on the sets needs to mention. The header's claim that the setters produce fresh child rows also stops being true and has to be reworded. The restriction check that uses AllValuesComparer to find affected environments looks at content, so reused rows should make no difference to it.

Tests should pin object identity first: after ForTenants with A, B, C on an entry holding A and B, the rows for A and B are the same instances, and a set reference taken beforehand still has two members. Then that a repeated id gives one row, for tenants, tags and segments alike. Then the strategy cases: including under AllTenants lifts the exclusion and changes nothing else, including under SpecificTenants lists the tenant, and excluding the last listed tenant leaves SpecificTenants with an empty list. Finally, moving a tag from one list to the other should leave it on exactly one of them.

@@ -2,9 +2,11 @@
  * Holds the settings of one feature toggle in one deployment environment: the enabled flag, toggle
  * strategy, tenant targeting, rollout percentage, minimum version, and sets of included and
  * excluded tenants, tenant tags and segments. The public constructors start an entry enabled and
- * targeting all tenants. The For and Excluding methods replace a whole set with fresh child rows
- * that copy this entry's toggle and environment ids. AllValuesComparer compares two entries by
- * value, with each set compared by content rather than by reference.
+ * targeting all tenants. The For and Excluding methods replace a whole set: a member that stays
+ * keeps its child row, and a new member gets a fresh one that copies this entry's toggle and
+ * environment ids. The Include and Exclude methods change a single tenant or tenant tag and keep
+ * it from being both included and excluded. AllValuesComparer compares two entries by value, with
+ * each set compared by content rather than by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,8 @@
     public int? RolloutPercentage { get; private set; }
     /// <summary>
     /// The sets are exposed read-only, and each setter method swaps in a new HashSet rather than
-    /// editing the current one, so a reference taken earlier keeps the old contents.
+    /// editing the current one, so a reference taken earlier keeps the old contents. Members present
+    /// both before and after share the same row object.
     /// </summary>
     public IReadOnlySet<FeatureToggleTenant> Tenants { get; private set; } = null!;
     public IReadOnlySet<FeatureToggleTenant> ExcludedTenants { get; private set; } = null!;
@@ -101,7 +104,11 @@
     public void ForTenants(IEnumerable<TenantId> tenantIds)
     {
         TenantTargetingStrategy = TenantTargetingStrategy.SpecificTenants;
-        Tenants = new HashSet<FeatureToggleTenant>(tenantIds.Select(id => new FeatureToggleTenant(FeatureToggleId, DeploymentEnvironmentId, id)));
+        Tenants = Reconcile(
+            Tenants,
+            tenantIds,
+            row => row.TenantId,
+            id => new FeatureToggleTenant(FeatureToggleId, DeploymentEnvironmentId, id));
     }
 
     /// <summary>
@@ -109,7 +116,11 @@
     /// </summary>
     public void ForSegments(IEnumerable<KeyValuePair<string, string>> segments)
     {
-        Segments = new HashSet<FeatureToggleSegment>(segments.Select(segment => new FeatureToggleSegment(FeatureToggleId, DeploymentEnvironmentId, segment.Key, segment.Value)));
+        Segments = Reconcile(
+            Segments,
+            segments.Select(segment => (segment.Key, segment.Value)),
+            row => (row.Key, row.Value),
+            segment => new FeatureToggleSegment(FeatureToggleId, DeploymentEnvironmentId, segment.Key, segment.Value));
     }
 
     /// <summary>
@@ -117,18 +128,72 @@
     /// </summary>
     public void ExcludingTenants(IEnumerable<TenantId> tenantIds)
     {
-        ExcludedTenants = new HashSet<FeatureToggleTenant>(tenantIds.Select(id => new FeatureToggleTenant(FeatureToggleId, DeploymentEnvironmentId, id)));
+        ExcludedTenants = Reconcile(
+            ExcludedTenants,
+            tenantIds,
+            row => row.TenantId,
+            id => new FeatureToggleTenant(FeatureToggleId, DeploymentEnvironmentId, id));
     }
 
     // Like the tenant sets, each call replaces the whole tag set.
     public void ForTenantTags(IEnumerable<TagCanonicalId> tagCanonicalIds)
     {
-        TenantTags = new HashSet<FeatureToggleTenantTag>(tagCanonicalIds.Select(id => new FeatureToggleTenantTag(FeatureToggleId, DeploymentEnvironmentId, id)));
+        TenantTags = Reconcile(
+            TenantTags,
+            tagCanonicalIds,
+            row => row.TagCanonicalId,
+            id => new FeatureToggleTenantTag(FeatureToggleId, DeploymentEnvironmentId, id));
     }
 
     public void ExcludingTenantTags(IEnumerable<TagCanonicalId> tagCanonicalIds)
     {
-        ExcludedTenantTags = new HashSet<FeatureToggleTenantTag>(tagCanonicalIds.Select(id => new FeatureToggleTenantTag(FeatureToggleId, DeploymentEnvironmentId, id)));
+        ExcludedTenantTags = Reconcile(
+            ExcludedTenantTags,
+            tagCanonicalIds,
+            row => row.TagCanonicalId,
+            id => new FeatureToggleTenantTag(FeatureToggleId, DeploymentEnvironmentId, id));
+    }
+
+    /// <summary>
+    /// Lifts the tenant's own exclusion and, when specific tenants are targeted, lists the tenant.
+    /// An entry that targets all tenants stays that way, because listing one tenant would narrow it
+    /// to that tenant. An exclusion through one of the tenant's tags still applies.
+    /// </summary>
+    public void IncludeTenant(TenantId tenantId)
+    {
+        ExcludedTenants = ExcludedTenants.Where(t => !Equals(t.TenantId, tenantId)).ToHashSet();
+
+        if (TenantTargetingStrategy == TenantTargetingStrategy.SpecificTenants)
+            ForTenants(Tenants.Select(t => t.TenantId).Append(tenantId));
+    }
+
+    /// <summary>
+    /// Takes the tenant off the included list and excludes it, without changing the targeting
+    /// strategy; excluding the last listed tenant leaves specific tenants selected, with none listed.
+    /// </summary>
+    public void ExcludeTenant(TenantId tenantId)
+    {
+        Tenants = Tenants.Where(t => !Equals(t.TenantId, tenantId)).ToHashSet();
+        ExcludingTenants(ExcludedTenants.Select(t => t.TenantId).Append(tenantId));
+    }
+
+    /// <summary>
+    /// Moves one tag to the included tags. Like ForTenantTags, it leaves the targeting strategy
+    /// untouched.
+    /// </summary>
+    public void IncludeTenantTag(TagCanonicalId tagCanonicalId)
+    {
+        ExcludedTenantTags = ExcludedTenantTags.Where(t => !Equals(t.TagCanonicalId, tagCanonicalId)).ToHashSet();
+        ForTenantTags(TenantTags.Select(t => t.TagCanonicalId).Append(tagCanonicalId));
+    }
+
+    /// <summary>
+    /// Moves one tag to the excluded tags, leaving the targeting strategy untouched.
+    /// </summary>
+    public void ExcludeTenantTag(TagCanonicalId tagCanonicalId)
+    {
+        TenantTags = TenantTags.Where(t => !Equals(t.TagCanonicalId, tagCanonicalId)).ToHashSet();
+        ExcludingTenantTags(ExcludedTenantTags.Select(t => t.TagCanonicalId).Append(tagCanonicalId));
     }
 
     /// <summary>
@@ -168,6 +233,28 @@
         }
 
         MinimumVersion = minimumVersion;
+    }
+
+    /// <summary>
+    /// Builds the next contents of a child set without touching the current one. A wanted key that
+    /// already has a row keeps it, any other gets a new row, and a repeated key yields one row. The
+    /// current set may be null on an entry whose children were not loaded.
+    /// </summary>
+    static HashSet<TRow> Reconcile<TRow, TKey>(
+        IReadOnlySet<TRow>? current,
+        IEnumerable<TKey> wantedKeys,
+        Func<TRow, TKey> keyOf,
+        Func<TKey, TRow> createRow)
+        where TKey : notnull
+    {
+        var existingRows = new Dictionary<TKey, TRow>();
+        foreach (var row in current ?? Enumerable.Empty<TRow>())
+            existingRows.TryAdd(keyOf(row), row);
+
+        return wantedKeys
+            .Distinct()
+            .Select(key => existingRows.TryGetValue(key, out var existing) ? existing : createRow(key))
+            .ToHashSet();
     }
 
     sealed class AllValuesEqualityComparer : IEqualityComparer<FeatureToggleEnvironment>
